The column setup in the mirror-chooser grid repeats the same handful of property assignments for each of its five columns: header text, name, width and, for four of them, the read-only flag. Each column is also created in one place and configured in another, far below. Adding or adjusting a column means touching several scattered lines, and it is easy to forget the read-only flag on a new display column. The grid should be built so that each column's name, caption, width and editability sit together, with the grid looking and behaving exactly as it does today.

Today `InitializeComponent` builds the five columns in two stages. Near the top it only constructs them: four `DataGridViewTextBoxColumn` instances and one `DataGridViewComboBoxColumn`. After the grid's own properties are set, a separate block under a "columns" banner assigns `HeaderText`, `Name` and `Width` to every column, and sets `ReadOnly = true` on Volume, Status, Lag and State. That is nineteen near-identical assignment lines, and what defines a column is split between its construction and those lines.

The duplication follows a clear pattern. Every column gets the same three facts: a name, a caption and a width. The four text columns also share a fourth fact, that they only display what the hosting page writes into them, so they are read-only. Only the SnapMirror combo column is editable, and it keeps the default `ReadOnly` of false. When one idea is spread over nineteen lines like this, a fifth display column added by copy and paste can easily miss its `ReadOnly` line and become editable without anyone noticing.

I plan two small private static helpers next to the existing event handler. `ConfigureColumn` takes any `DataGridViewColumn` plus a name, header text and width and assigns those three properties. `CreateReadOnlyTextColumn` constructs a `DataGridViewTextBoxColumn`, passes it through `ConfigureColumn`, sets `ReadOnly` to true and returns it. The construction block at the top of `InitializeComponent` then becomes the single place where each column is defined. Each text column is one assignment such as `this.ColumnLag = CreateReadOnlyTextColumn("ColumnLag", "Lag", 80)`. The combo column is constructed as before and then passed to `ConfigureColumn` with "ColumnMirror", "SnapMirror" and 180. The later column block under the "columns" banner, banner included, goes away.

I considered one helper with a `readOnly` boolean parameter. That would leave call sites like `ConfigureColumn(col, "ColumnMirror", "SnapMirror", 180, false)`, where the bare `false` says little. A generic factory method for the combo column is not worth it either, since there is exactly one. Naming the read-only text column as its own kind of column states the real rule of this control: everything but the mirror drop-down is display-only.

Another option is a table of column descriptors looped over in `InitializeComponent`. That breaks the link between each public field and its column, and the hosting page reads the `gridBcMirrors` field by name. It reaches into `gridBcMirrors` for rows, cells, editing and `CommitEdit`. All six public fields keep their names and declared types, so nothing outside the control has to change.

Where the properties get set moves. Today they are assigned after `BeginInit` on the grid and after the columns are already in `Columns.AddRange`. With the helpers, the columns are fully configured before `BeginInit` and before they join the grid. A `DataGridViewColumn` accepts `Name`, `HeaderText`, `Width` and `ReadOnly` while it has no grid, and the grid picks those values up when the column is added. The visible result and the behaviour therefore do not change. Inside `ConfigureColumn` I set `Name` before `HeaderText`, the reverse of today. The two properties do not depend on each other, so the order does not matter.

Two examples. The Lag column today ends up with Name "ColumnLag", HeaderText "Lag", Width 80 and ReadOnly true, built up over four lines in the later block. With the new lines, `CreateReadOnlyTextColumn("ColumnLag", "Lag", 80)` produces a column with exactly those four values before it reaches `AddRange`. The mirror column today has Name "ColumnMirror", HeaderText "SnapMirror", Width 180 and no `ReadOnly` assignment, so it stays editable. With the new lines, `ConfigureColumn` assigns the same three values and never touches `ReadOnly`, so it also stays false.

One thing to weigh is the Windows Forms designer. It only understands plain property assignments inside `InitializeComponent`, and helper calls stop it from rendering or re-serialising the method. This control has no separate designer file, and its constructor and `DataError` handler sit beside `InitializeComponent` in one class, so it is probably maintained by hand. I accept that trade-off. If the designer is still used on it somewhere, that has to be checked first, because the designer would rewrite the method.

The `DataError` wiring in the constructor and the handler that sets `e.ThrowException = false` stay as they are. So do the grid's own settings: no user-added, user-deleted or resized rows, single selection, hidden row headers and fill docking. The order of columns in `AddRange` is unchanged, so cell indices the page uses, such as the column index it checks in its cell-click and value-changed handlers, still point at the same columns. The header comment at the top of the file still describes the columns correctly.

A test should build an `SMMChooseMirror` and check, for each column in `gridBcMirrors.Columns` in index order, the name, header text, width and read-only flag. That means Volume/140, SnapMirror/180, Status/90, Lag/80 and State/90, with only the SnapMirror column editable and typed as a `DataGridViewComboBoxColumn`. It should also check that each public field is the same instance as the grid column at its index, since the fields are public and the hosting page reaches cells by index.

The file still needs no new `using`. The helpers use only `DataGridViewColumn` and `DataGridViewTextBoxColumn` from `System.Windows.Forms`, which is already imported. Both helpers are private and static because they use no instance state, which keeps them out of the control's public surface.

@@ -40,6 +40,27 @@
             e.ThrowException = false;
         }
 
+        /// <summary>
+        /// Gives a column the name, header text and width it shows in the grid.
+        /// </summary>
+        private static void ConfigureColumn(DataGridViewColumn column, string name, string headerText, int width)
+        {
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Creates one of the read-only text columns that only show what the hosting page fills in.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateReadOnlyTextColumn(string name, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            ConfigureColumn(column, name, headerText, width);
+            column.ReadOnly = true;
+            return column;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,11 +73,12 @@
         private void InitializeComponent()
         {
             this.gridBcMirrors = new DataGridView();
-            this.ColumnVolume = new DataGridViewTextBoxColumn();
+            this.ColumnVolume = CreateReadOnlyTextColumn("ColumnVolume", "Volume", 140);
             this.ColumnMirror = new DataGridViewComboBoxColumn();
-            this.ColumnStatus = new DataGridViewTextBoxColumn();
-            this.ColumnLag = new DataGridViewTextBoxColumn();
-            this.ColumnState = new DataGridViewTextBoxColumn();
+            ConfigureColumn(this.ColumnMirror, "ColumnMirror", "SnapMirror", 180);
+            this.ColumnStatus = CreateReadOnlyTextColumn("ColumnStatus", "Status", 90);
+            this.ColumnLag = CreateReadOnlyTextColumn("ColumnLag", "Lag", 80);
+            this.ColumnState = CreateReadOnlyTextColumn("ColumnState", "State", 90);
             ((ISupportInitialize)(this.gridBcMirrors)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,28 +98,6 @@
             this.gridBcMirrors.Size = new Size(600, 300);
             this.gridBcMirrors.TabIndex = 0;
             // 
-            // columns
-            // 
-            this.ColumnVolume.HeaderText = "Volume";
-            this.ColumnVolume.Name = "ColumnVolume";
-            this.ColumnVolume.ReadOnly = true;
-            this.ColumnVolume.Width = 140;
-            this.ColumnMirror.HeaderText = "SnapMirror";
-            this.ColumnMirror.Name = "ColumnMirror";
-            this.ColumnMirror.Width = 180;
-            this.ColumnStatus.HeaderText = "Status";
-            this.ColumnStatus.Name = "ColumnStatus";
-            this.ColumnStatus.ReadOnly = true;
-            this.ColumnStatus.Width = 90;
-            this.ColumnLag.HeaderText = "Lag";
-            this.ColumnLag.Name = "ColumnLag";
-            this.ColumnLag.ReadOnly = true;
-            this.ColumnLag.Width = 80;
-            this.ColumnState.HeaderText = "State";
-            this.ColumnState.Name = "ColumnState";
-            this.ColumnState.ReadOnly = true;
-            this.ColumnState.Width = 90;
-            // 
             // SMMChooseMirror
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
